Reloading the page from a remembered connection file that turns out not to be valid lets an InvalidOperationException escape to the wizard. Choosing such a file in the open dialog only shows a warning. Reloading should give that same warning and leave the wizard running, while other failures still propagate.

Reload checks that connectionFilePath is not blank and then calls mdataCreator.LoadFromFile with nothing around it. If the control rejects the content with an InvalidOperationException, that exception goes straight to whoever asked for the reload. The catch block in the dialog path already treats the same exception type as a recoverable condition and shows Messages.uiConFilNotValid under the Messages.uiWarning title. The page therefore has a settled answer to an unusable connection file, and Reload just does not apply it. A remembered path is at least as likely to go bad as a freshly chosen one, since the file can be altered between uses.

I catch InvalidOperationException in Reload and move the message box into a small private method that both catch blocks call, so the wording, buttons and icon cannot drift apart. I considered sharing the whole load, catch included, but that would change which statements the dialog path's handler covers, and that path needs no change in behaviour. Catching Exception in Reload would also be wrong: a missing file or a denied read is a different problem, and calling it an invalid connection file would mislead the user.

Take a ConnectionFilePath of "C:\conn\broken.xml" whose content makes LoadFromFile throw InvalidOperationException. At present the exception leaves Reload and Refresh never runs. With the change Refresh is still skipped, but the user sees the warning and Reload returns normally. With a path of "   " the Trim check skips the load both before and after, so no warning appears. If the file is missing, the control probably raises an IO exception, which still propagates.

Callers will notice one difference: Reload no longer throws InvalidOperationException for a bad file, so any caller relying on that has to be checked. I leave connectionFilePath as it is after a failure, so a corrected file can be reloaded, and an uncorrected one warns again. Whether the control keeps its earlier contents after a failed load depends on LoadFromFile and still has to be checked. A test should pin down that an invalid file does not make Reload throw, that other exception types still escape, and that the dialog path shows the same warning.

@@ -95,9 +95,22 @@
             // its current contents.
             if (!connectionFilePath.Trim().Equals(""))
             {
-                mdataCreator.LoadFromFile(connectionFilePath);
-                mdataCreator.Refresh();
+                // As in LoadConnectionInfo, only an InvalidOperationException becomes a warning.
+                try
+                {
+                    mdataCreator.LoadFromFile(connectionFilePath);
+                    mdataCreator.Refresh();
+                }
+                catch (InvalidOperationException)
+                {
+                    ShowInvalidConnectionFileWarning();
+                }
             }
+        }
+
+        private void ShowInvalidConnectionFileWarning()
+        {
+            MessageBox.Show(this, Messages.uiConFilNotValid, Messages.uiWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void ResetPage()
@@ -131,7 +144,7 @@
             }
             catch (InvalidOperationException)
             {
-                MessageBox.Show(this, Messages.uiConFilNotValid, Messages.uiWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidConnectionFileWarning();
             }
             finally
             {
